Optional values in the ISEP audit rows are handled inconsistently. Updating an audit row with no offence identifier (a plain null) fails with an unexpected exception, so the response data is never recorded and, in its own transaction, everything is rolled back. Creating a row does the opposite: an empty identifier or IXP is still written as an empty value, while an update skips it. A missing offence identifier or IXP should mean the same thing everywhere: the column is simply not written, whether the value is null or empty.

The class writes one audit row into vas.ispsreq when an ISEP request is created, then completes it when the response arrives. Two of its columns are optional: ixp and prestupek_id on insert, and prestupek_id on update. The code decides whether to include them in two different ways. Trans_Commit_CreateIsepAuditRow checks for a null reference only, with `ixp != null` and `prestupekID != null`. Trans_Commit_UpdateIsepAuditRow checks `!prestupekID.IsNullOrEmpty`, which reads a property on the argument.

The update check is the real defect. GString is a reference type here, as the `(GInt16)null` casts next to it suggest, so a caller that passes a null reference for prestupekID crashes on `.IsNullOrEmpty`. That is a normal case. The connection manager passes `zapisPrestupkuId`, which is probably null whenever the response is not about writing an offence. The NullReferenceException falls into the generic catch of UpdateIsepAuditRow. Because the caller passes `true` for newTransaction, it is rolled back and rethrown through GetUnexpectedException. The row then never gets pozadavek_uid or cas_vytv_res.

The insert check has the opposite gap. A GString that exists but holds an empty value passes `!= null`, so the INSERT writes an empty ixp or prestupek_id. The update treats exactly that value as "nothing to write". The same input therefore means different things depending on which half of the lifecycle sees it.

I want one rule for all three optional-column checks: write the column only when the value is both non-null and non-empty. I will put that rule in a small private static helper and use it in all three places. Making it static and private means no caller or interface changes. A helper is better than copying `x != null && !x.IsNullOrEmpty` three times, because the insert and update branches drifted apart once already. Inside the helper I compare through `(object)value != null` so the check is a plain reference test, whatever equality GString may define. Only then do I touch IsNullOrEmpty. I keep the existing comments on the branches, since each branch still decides by the same test. I add one short Czech comment on the helper saying that null and empty both mean "do not write".

I considered fixing only the update by switching it to `!= null`, as the insert does. That would stop the crash, but it would start writing empty prestupek_id values on update and make the update overwrite an id set at insert time with an empty one. Going the other way, so that empty means "skip" in both methods, matches what the update already intended. I also considered treating the unused typReq parameter of the update as the bug, but nothing here shows what it should filter or set, so I leave it alone.

Two examples. An update with zpravaIsep "A1", a response UID, a timestamp and prestupekID = null currently throws inside Trans_Commit_UpdateIsepAuditRow, and the caller gets the unexpected-exception wrapper. With the helper, prestupek_id is left out of the SET list. The statement becomes an UPDATE of pozadavek_uid, cas_vytv_res and the AddDZ columns WHERE zprava_isep = "A1", and it commits. A create with ixp set to an empty GString currently puts ixp into the INSERT column list with an empty value. Now ixp is left out, so the column gets whatever the table default is, probably NULL. A non-empty ixp or prestupekID behaves exactly as before in both methods.

Callers will notice two things. Updates with a null offence id now succeed instead of throwing. Inserts with an empty ixp or prestupek_id no longer store the empty value. Nothing else changes. The version gate around the SQL, the mandatory columns, the WHERE clause and the exception wrapping stay as they are.

Tests should pin down the helper's three cases: a null reference, an empty GString and a filled GString. At the method level, the update with a null prestupekID must not throw and must not mention prestupek_id in its SET. The insert with an empty ixp must leave ixp out of its column list, and the insert with filled ixp and prestupekID must still include both.

@@ -29,12 +29,12 @@
       ins.Add("duvod_ucel", duvodUcel);
       ins.Add("typ_req", typReq);
       ins.Add("ixs_esu", ixsEsu);
-      if (ixp != null) // ptam se tímto způsobem kvůli detailnímu testování
+      if (IsFilled(ixp)) // ptam se tímto způsobem kvůli detailnímu testování
       {
         ins.Add("ixp", ixp);
       }
       ins.AddDZ((GInt16)null);
-      if (prestupekID != null) // ptam se tímto způsobem kvůli detailnímu testování
+      if (IsFilled(prestupekID)) // ptam se tímto způsobem kvůli detailnímu testování
       {
         ins.Add("prestupek_id", prestupekID);
       }
@@ -51,7 +51,7 @@
       GInsertUpdateBuilder upd = new GInsertUpdateBuilder();
       upd.Add("pozadavek_uid", pozadavekUID);
       upd.Add("cas_vytv_res", casVytvRes);
-      if (!prestupekID.IsNullOrEmpty) // ptam se tímto způsobem kvůli detailnímu testování
+      if (IsFilled(prestupekID)) // ptam se tímto způsobem kvůli detailnímu testování
       {
         upd.Add("prestupek_id", prestupekID);
       }
@@ -63,6 +63,12 @@
       {
         Database.SQL.Execute("UPDATE vas.ispsreq SET " + upd.UpdateSet + " WHERE " + where.Where, upd.InParams.Concat(where.InParams).ToArray());
       }
+    }
+
+    // null i prázdná hodnota znamenají, že se volitelný sloupec nezapisuje
+    private static bool IsFilled(GString value)
+    {
+      return (object)value != null && !value.IsNullOrEmpty;
     }
 
     public GIsepDataSetDataSet Trans_DetailIspsreq(GString zpravaIsep)
